When an engine hands a strategy a context that is not the kind the strategy was written for, every hook fails with a bare cast error. The failure should instead say which strategy expected which context and what it actually got, so a wrong engine or wrong context is obvious at once.

Each explicit `IStrategy` hook on `StrategyBase<TContext>` forwards with a direct `(TContext)ctx` cast. That is fine while the engine's context matches, but nothing checks it. An `OptionStrategyBase` is a `StrategyBase<IOptionContext>`, so it will probably be run somewhere a context without `IOptionContext` is passed. The first hook, `OnStart`, then throws an `InvalidCastException` that names only the two runtime types. It does not say which strategy failed or what it needed. The backtest engine calls `strategy.OnStart(ctx)` directly, so that exception is what the user sees. The live engine wraps its hooks in `Guard` and `TryRun`, so the cast error probably ends up as a logged failure there, and it is just as unhelpful.

I want one private conversion that all seven forwarding members go through. If the context is a `TContext`, it returns it. If not, it throws an `ArgumentException` on `ctx`. The message names the strategy type, the expected context type and the actual context type. One helper is better than seven inline pattern checks, because the message and the check stay in one place. I keep the forwarding members as expression bodies calling the helper, so the file keeps its shape.

A null context is an edge case in its own right. Today, with an interface `TContext`, the cast lets null through and the hook runs with a null `ctx`, failing later somewhere unrelated. With the pattern check, null fails at once, and the message reports "null" as the actual type. `Cadence` and `DefineHistory` take no context and stay as they are. The class summary gains a sentence so the documented defaults also describe this failure. A test should pin two things. A `StrategyBase<IOptionContext>`-style strategy called through `IStrategy.OnStart` with a plain `IStrategyContext` throws `ArgumentException` with `ParamName` "ctx". A matching context still reaches the typed hook unchanged, which the existing `Script` test strategy already covers.

Example: a strategy derived from `OptionStrategyBase` receives a context whose type lacks `IOptionContext`. Today `OnStart` throws `InvalidCastException`. After the change it throws `ArgumentException` with a message naming the strategy's type name, `IOptionContext`, and the context's type name. A `Script` strategy given any `IStrategyContext` behaves exactly as before.

@@ -39,6 +39,8 @@
 /// <summary>
 /// The base a strategy derives from, its hooks typed to the context it runs with. A hook left
 /// alone does nothing: no cadence, no history, and an assignment before expiry halts and flattens.
+/// A context that is not a <typeparamref name="TContext"/>, or no context at all, fails every hook
+/// with an <see cref="ArgumentException"/> naming the strategy, the expected and the actual context.
 /// </summary>
 public abstract class StrategyBase<TContext> : IStrategy where TContext : IStrategyContext
 {
@@ -52,11 +54,18 @@
     public virtual AssignmentAction OnAssignment(TContext ctx, AssignmentNotice notice) => AssignmentAction.HaltAndFlatten;
     public virtual void OnEnd(TContext ctx) { }
 
-    void IStrategy.OnStart(IStrategyContext ctx) => OnStart((TContext)ctx);
-    void IStrategy.OnDayStart(IStrategyContext ctx) => OnDayStart((TContext)ctx);
-    void IStrategy.OnData(IStrategyContext ctx) => OnData((TContext)ctx);
-    void IStrategy.OnFill(IStrategyContext ctx, Fill fill) => OnFill((TContext)ctx, fill);
-    void IStrategy.OnOrderStatus(IStrategyContext ctx, OrderStatusUpdate update) => OnOrderStatus((TContext)ctx, update);
-    AssignmentAction IStrategy.OnAssignment(IStrategyContext ctx, AssignmentNotice notice) => OnAssignment((TContext)ctx, notice);
-    void IStrategy.OnEnd(IStrategyContext ctx) => OnEnd((TContext)ctx);
+    void IStrategy.OnStart(IStrategyContext ctx) => OnStart(Typed(ctx));
+    void IStrategy.OnDayStart(IStrategyContext ctx) => OnDayStart(Typed(ctx));
+    void IStrategy.OnData(IStrategyContext ctx) => OnData(Typed(ctx));
+    void IStrategy.OnFill(IStrategyContext ctx, Fill fill) => OnFill(Typed(ctx), fill);
+    void IStrategy.OnOrderStatus(IStrategyContext ctx, OrderStatusUpdate update) => OnOrderStatus(Typed(ctx), update);
+    AssignmentAction IStrategy.OnAssignment(IStrategyContext ctx, AssignmentNotice notice) => OnAssignment(Typed(ctx), notice);
+    void IStrategy.OnEnd(IStrategyContext ctx) => OnEnd(Typed(ctx));
+
+    private TContext Typed(IStrategyContext ctx) =>
+        ctx is TContext typed
+            ? typed
+            : throw new ArgumentException(
+                $"{GetType().Name} runs with a {typeof(TContext).Name} context, but was given {ctx?.GetType().Name ?? "null"}.",
+                nameof(ctx));
 }
